When the commit step of adding, updating or deleting a service inspection observation reports failure, the caller gets the failure back but the transaction is never rolled back. It can stay open on the connection, holding locks and catching later work that has nothing to do with the observation. Add, Update and Delete should all leave no transaction behind when the commit fails, just as they do when the write itself fails. The caller must still see why the commit failed, together with anything the rollback reports. Successful saves and failed writes should behave as they do today.

Add, Update and Delete share one shape. Each runs its internal write, tests result.IsSuccess, and then goes one of two ways: commit on success, or roll back in the else branch. The commit's own result is assigned to result and nothing looks at it afterwards. Outside the catch clause, the rollback belongs only to the else, so there it depends on how the write went and never on what result the commit returned.

That matters because CommitTransaction returns a result object, so it can report failure without throwing. The catch clause that follows only helps when an exception is raised. A commit that hands back a failed result falls between the two: the else was skipped because the write succeeded, and the catch is not entered because nothing was thrown. The method carries on with a failure in result and a transaction that nobody here has ended. The existing comment in Add shows that a failed commit was considered, but only as far as reporting it.

Take Update with a write that succeeds and a commit that returns a failure, call it C. Under the present lines result becomes the success from UpdateInternal, then C, and RollBackTransaction("U_1041_8729") is not called. Under the new lines result becomes C, the following test sees that it is not a success, the rollback runs, and result ends as C combined with whatever the rollback returns. For Delete with a write that fails as D, both the present and the new lines skip the commit and give D combined with the rollback result, so that path does not move.

The cure is to stop tying the rollback to the else and ask the question after the commit has had its chance: if result is not a success at that point, roll back. One test then covers a failed write and a failed commit, and there is still a single rollback call on the non-throwing path. When both steps succeed the test is false and nothing further happens, so an ordinary save never sees a rollback after its commit. A commit that returns a result still counted as a success is likewise left alone.

I considered moving the commit-or-rollback step into one private helper shared by the three methods. It would cut the repetition, but it has a cost if the rollback itself throws after a failed commit: the helper would never return, its local copy of the commit failure would vanish, and the method would be left holding the success from the write. With the step inline, result already holds the commit failure when RollBackTransaction is called, and the catch clause starts from that. Keeping the reason for the failure is worth a few repeated lines.

I also considered adding a second rollback nested under the commit in each method. That works too, but it leaves two identical calls on the non-throwing path of each method to keep in step with the transaction name, and the same test written twice. Using += rather than plain assignment is essential in either form, since assigning the rollback result would let a clean rollback turn a failed commit into an apparent success.

The one thing to confirm is what RollBackTransaction does when the data layer has already ended the transaction during the failed commit. Probably it either does nothing or reports an error of its own. In the second case the caller sees an extra entry beside the commit failure, and the outcome is a failure either way. That extra information is the only difference a caller can notice in the returned value. Existing callers that expect Add to succeed on a valid observation take the path where the new test is false.

A test should force the commit to return a failed result after a successful write, for each of the three operations, and check that the rollback is requested once with the same name as the commit, and that the returned result still contains the commit's failure. Companion cases should check that a successful commit triggers no rollback, and that a failed write still rolls back once without attempting a commit. How to substitute the transaction calls in a test still has to be checked against the base class.

@@ -109,15 +109,20 @@
                         result = this.AddInternal();
                         if (result.IsSuccess)
                         {
-                            // On success the commit result replaces the AddInternal result, so a
-                            // failed commit is reported as this method's failure.
+                            // The commit result replaces the AddInternal result, so a failed
+                            // commit is reported as this method's failure and is also seen by
+                            // the rollback test below.
                             result = this.CommitTransaction("A_1041_8729");
                         }
-                        else
-                        {
-                            // On failure the rollback result is added to the AddInternal result,
-                            // not substituted for it, so the caller still sees why the add failed
-                            // as well as any rollback error.
+
+                        // This covers a failed AddInternal and a failed commit alike. A commit
+                        // that returns a failure throws nothing, so the catch block does not
+                        // run for it and the transaction has to be ended here.
+                        if (!result.IsSuccess)
+                        {
+                            // The rollback result is added to the failing result, not
+                            // substituted for it, so the caller still sees why the add or the
+                            // commit failed as well as any rollback error.
                             result += this.RollBackTransaction("A_1041_8729");
                         }
                     }
@@ -165,10 +170,13 @@
                         {
                             result = this.CommitTransaction("U_1041_8729");
                         }
-                        else
-                        {
-                            // As in Add, the rollback result is combined with the failing
-                            // UpdateInternal result so that neither is lost.
+
+                        // As in Add, a commit that returns a failure is rolled back in the same
+                        // way as a failed UpdateInternal.
+                        if (!result.IsSuccess)
+                        {
+                            // The rollback result is combined with the failing UpdateInternal
+                            // or commit result so that neither is lost.
                             result += this.RollBackTransaction("U_1041_8729");
                         }
                     }
@@ -208,7 +216,10 @@
                     {
                         result = this.CommitTransaction("D_1041_8729");
                     }
-                    else
+
+                    // As in Add, a commit that returns a failure is rolled back in the same way
+                    // as a failed DeleteInternal, and the reason for the failure is kept.
+                    if (!result.IsSuccess)
                     {
                         result += this.RollBackTransaction("D_1041_8729");
                     }
